In the challenge select stage, the challenge mode panel is hidden on entry and comes back only when the role's show animation reaches its idle state. If the role ID is unknown, or the role model comes back empty, there is no animation, so this scene never turns the panel on and the player is left without it. Please make the scene work without a role model: when one is due, the panel should appear with the usual effect and opening. That counts as the single reveal, so a later role load must not repeat it. Normal entrances stay as they are.

The scene hides the panel with DoSetPanelActive(false) in _OnSceneWasLoaded and relies on _OnUpdate to turn it back on. _OnUpdate does so only when aniPlaying and Global.IsPlayAnimator are both set and the animator is in idle_ground with a normalizedTime above 0. All of that presumes a model with an animator. Two paths in DoLoadModel end without one: the role lookup returns null, which logs an error and returns, and the load callback receives a null model, which clears both flags.

Take an entrance with Global.IsPlayAnimator true where the callback gets a null model. Today aniPlaying and Global.IsPlayAnimator both become false, the condition in _OnUpdate is false on every frame, and the panel keeps the inactive state it was given on load. With an unknown role ID on a fresh entrance, aniPlaying is false and Global.IsPlayAnimator stays true, so the condition is still false and the result is the same. Nothing in these lines turns the panel on later.

The obvious answer is to reveal the panel right where the missing model is discovered. I don't trust that, because _OnSceneWasLoaded calls DoLoadModel first and hides the panel afterwards. The unknown role path returns synchronously, so a reveal there would be undone a few lines later. The null model callback may also run synchronously if the loader answers at once, which I would have to check. So I want to record that a reveal is owed and let _OnUpdate carry it out, which works for either order.

That calls for one more bool, revealPending. I can't express it with the existing pair: aniPlaying false with Global.IsPlayAnimator true is also the state while a model is still loading on a fresh entrance, and revealing then would spoil the normal show. The body that clears the flags, activates the panel and, when mIsHasSkipAni is false, plays the effect and opens the window moves into a private RevealModePanel, so both routes do exactly the same thing in the same order.

The reveal must only be owed when Global.IsPlayAnimator is set. ChallengeSelectModeStage also calls DoLoadModel on the scene, and a reload with that flag false reveals nothing today even when the model loads fine. So both failure paths fold the flag into revealPending before clearing it. I use |= rather than plain assignment: if two loads fail before the next update, the second sees Global.IsPlayAnimator already false, and an assignment would throw away the reveal the first one recorded.

With the new lines, the null model entrance gives revealPending true and both other flags false. The next _OnUpdate activates the panel, runs ShowEffect and Open if mIsHasSkipAni is false, and resets revealPending, so the following frame does nothing. The unknown role entrance goes the same way. It also now leaves Global.IsPlayAnimator false where it used to stay true; that is intended, because otherwise a later successful load would reveal and open the window a second time. If the flag is false at the moment of failure, revealPending stays false and the panel is left alone.

The stage keeps its LoginScene in a field, so the object probably survives from one visit to the next. A failure recorded just before leaving could then leak into the next entrance and show the panel ahead of the animation. Resetting revealPending in _OnSceneWasLoaded just before DoLoadModel covers that, and it has to come before the call so that a synchronous failure is still remembered. One case remains outside this: if the loader never invokes its callback at all, the scene still waits.

A test should pin down the unknown role and the null model, each with Global.IsPlayAnimator true and false, and check that the panel is activated exactly once or not at all. It should also cover two failures before one update, and a failure followed by a good load, which must not call Open again. For the ordinary entrance, the panel should stay inactive until idle_ground and then be revealed as before. The comments that tie the reveal solely to the animation need rewording as well.

@@ -4,7 +4,8 @@
  * stages it creates an alert or level window according to the game mode, plus a filter window.
  * After loading it hides the main camera, loads the current role's show model under juese and
  * shows the challenge mode window with its panel hidden. _OnUpdate turns that panel on once the
- * model's show animation reaches idle_ground. Clearing restores the camera and destroys the model.
+ * model's show animation reaches idle_ground, or on the next update when no model can be shown.
+ * Clearing restores the camera and destroys the model.
  */
 using UnityEngine;
 using GD.ResouceSystem;
@@ -22,6 +23,11 @@
     /// reaches idle_ground.
     /// </summary>
     bool aniPlaying = false;
+    /// <summary>
+    /// Set when the panel is due to be revealed but there is no role model to play the show
+    /// animation; the next _OnUpdate reveals the panel and clears it.
+    /// </summary>
+    bool revealPending = false;
 
     protected override void _OnSceneInit()
     {
@@ -74,6 +80,12 @@
 
     protected override void _OnUpdate(float deltaTime)
     {
+        if (revealPending)
+        {
+            RevealModePanel();
+            return;
+        }
+
         // Both aniPlaying and Global.IsPlayAnimator must be set, and both are cleared when idle is
         // reached, so the panel is revealed only once per show.
         if (aniPlaying && Global.IsPlayAnimator)
@@ -87,18 +99,23 @@
             // the window reacts.
             if (stateInfo.normalizedTime > 0 && stateInfo.IsName("Base Layer.idle_ground"))
             {
-                aniPlaying = false;
-                Global.IsPlayAnimator = false;
-                SingletonWindow<SelectChallengeModeWindow>.Get().DoSetPanelActive(true);
-                // When mIsHasSkipAni is false the effect plays and the window opens; otherwise
-                // only the panel is turned on.
-                if (false == SingletonWindow<SelectChallengeModeWindow>.Get().mIsHasSkipAni)
-                {
-                    SingletonWindow<SelectChallengeModeWindow>.Get().ShowEffect();
-                    SingletonWindow<SelectChallengeModeWindow>.Get().Open();
-                }
-
-            }
+                RevealModePanel();
+            }
+        }
+    }
+
+    private void RevealModePanel()
+    {
+        revealPending = false;
+        aniPlaying = false;
+        Global.IsPlayAnimator = false;
+        SingletonWindow<SelectChallengeModeWindow>.Get().DoSetPanelActive(true);
+        // When mIsHasSkipAni is false the effect plays and the window opens; otherwise
+        // only the panel is turned on.
+        if (false == SingletonWindow<SelectChallengeModeWindow>.Get().mIsHasSkipAni)
+        {
+            SingletonWindow<SelectChallengeModeWindow>.Get().ShowEffect();
+            SingletonWindow<SelectChallengeModeWindow>.Get().Open();
         }
     }
 
@@ -107,10 +124,12 @@
         // The main camera stays hidden for this scene and is turned back on in _OnClear.
         ClientRoot.instance.mainCamera.gameObject.SetActive(false);
 
+        // Dropped before loading, so a reveal left over from an earlier visit is not carried in.
+        revealPending = false;
         DoLoadModel();
 
         // The window object is shown with its panel off; _OnUpdate turns the panel on after the
-        // show animation ends.
+        // show animation ends, or without it when there is no model.
         SingletonWindow<SelectChallengeModeWindow>.Get().WindowObject.SetActive(true);
         SingletonWindow<SelectChallengeModeWindow>.Get().DoSetPanelActive(false);
         SingletonWindow<SelectChallengeModeWindow>.Get().DoSetEventType(true);
@@ -144,6 +163,11 @@
             if (rb == null)
             {
                 SingletonMonoBehavior<Logger>.instance.Error("错误的角色ID : {0}!\n", Singleton<UserMgr>.instance.CurRole.RoleID);
+                // The reveal is left to _OnUpdate because _OnSceneWasLoaded hides the panel after
+                // this method returns.
+                revealPending |= Global.IsPlayAnimator;
+                aniPlaying = false;
+                Global.IsPlayAnimator = false;
                 return;
             }
             // An empty showModel is logged, but LoadPrefab is still called with it.
@@ -177,7 +201,8 @@
                     else
                     {
                         // With no model both flags are cleared, so _OnUpdate does not wait for an
-                        // animation and the panel is not revealed there.
+                        // animation; a reveal that is still due happens on its next call.
+                        revealPending |= Global.IsPlayAnimator;
                         aniPlaying = false;
                         Global.IsPlayAnimator = false;
                     }
